The three main-menu layouts do not agree on the tutorial pulse. The regular columns and the centered DoDrawGUI3 layout fade the fighter button at tutorial stage 1, training at stage 6 and tournament at stage 9. The two-column DoDrawGUI2 layout fades only the tournament button. A player who reaches stage 1 or 6 in that layout gets no hint about which button to press next.

All layouts should guide the player the same way, using the same fade. Adjusting the effect should not require touching a separate copy in every layout.

The tutorial hint on this screen is a fade. When `playerDef.menuTutorialStage` equals a button's stage, `GUI.color` gets an alpha of |sin(4t)|·0.5 + 0.5 just before that button is drawn. The colour goes back to opaque white right after the button. The fighter button uses stage 1, training uses 6 and tournament uses 9. The constructor also opens `tutorial1Window` at stage 1. A player with a positive `adsCounter` is moved from stage 1 to 10, and 10 matches none of the pulses.

`LeftColumn` and `RightColumn` apply all three pulses, and `DoDrawGUI3` applies all three again. `DoDrawGUI2` checks only stage 9 around its tournament button. Its fighter button (drawn with `blueButtonStyle`) and its training button are drawn with whatever `GUI.color` is current, and nothing ever changes it there. Its doc comment says so: only the tournament button pulses, at stage 9. At stage 6 this is a real gap. The tutorial has sent the player to training, and nothing on the screen shows where that is. At stage 1 the tutorial window still opens, but the button it refers to does not pulse, unlike in the other layouts.

The cause is that the pulse exists as a literal four-line block, the `if` on the stage plus the `GUI.color` assignment with the sine formula. That block is copied into every place that wants it. There are seven copies today, and one layout simply missed two of them. Adding two more copies to `DoDrawGUI2` would close the gap. It would also leave nine independent copies of the formula, and the next tweak to the speed or the minimum alpha would have to find every one of them.

So I want one small private method that takes the stage a button belongs to and sets the pulsing colour only when the player is at that stage. Every existing pulse block becomes a single call with the stage number. The two missing pulses in `DoDrawGUI2` become two calls instead of new copies. The explanation of the alpha curve moves to this method: alpha swings between 0.5 and 1, is 0.5 at t = 0, reaches 1.0 near t = 0.39 s, and repeats every π/4 seconds. That explanation now sits above the single formula. The stage 9 comment in `RightColumn` shrinks to naming what the stage points at.

I considered a begin/end pair, or a disposable scope that also restores the colour. The existing resets are already explicit `GUI.color = new Color(1,1,1,1)` lines after each button. Some of them sit after an `EndHorizontal` rather than directly after the button, so a scope would have to wrap layout groups as well. That reshapes more code than the feature needs. The method also must not touch `GUI.color` when the stage does not match. The current `if` blocks behave that way, and the surrounding resets rely on it. I keep those resets as they are. In `DoDrawGUI2` I add the same reset after the fighter and training buttons, mirroring the tournament button there.

The reset after the training button matters in `DoDrawGUI2`. The next control drawn is the challenges button in the right-hand vertical group. Without the reset, at stage 6 the challenges button would inherit the half-transparent colour and pulse as well. The reset after the fighter button does the same job for training at stage 1. Challenges has no tutorial stage and stays opaque in every case. I say so in the updated doc comment so nobody mistakes its missing pulse for another gap.

Here is stage 6 in `DoDrawGUI2` at realtimeSinceStartup = 0.2 s. Today the training button draws with the colour left by the previous control. Nothing in this method changes it, so it is normally opaque white, alpha 1. With the change, alpha is |sin(0.8)|·0.5 + 0.5 ≈ 0.717·0.5 + 0.5 ≈ 0.86. It rises toward 1 and falls back to 0.5 as time goes on, exactly as the training button does in `LeftColumn`. Fighter, challenges and tournament stay at alpha 1.

At stage 9 in any layout, nothing visible changes. The tournament button gets the same formula through the method instead of inline, and the reset after it is untouched. At stage 10 the method matches no stage, so every button draws as before.

A stage-1 player using `DoDrawGUI2` now sees the fighter button pulse behind the tutorial window. That matches the columns layout and `DoDrawGUI3`. All of them draw `tutorial1Window` after the buttons, so the window still sits on top. Nothing about when the window opens changes, because the constructor logic is left alone.

No public names move. `MainMenuScreen` is still built with its parameterless constructor from the menu, the profile and ability screens and the training screen. The overridden hooks keep their signatures. `DoDrawGUI2` and `DoDrawGUI3` stay protected with the same names. The new method is private and needs only `playerDef`, `GUI`, `Mathf` and `Time`, all of which are already used here. No import is needed. Comments that described the pulse locally are reworded where they would otherwise describe a formula that is no longer beside them. The `LeftColumn` note about the reset keeping the fighter pulse from carrying over stays true, because that reset line remains.

A test would pin down the method itself. For a stage that differs from `menuTutorialStage`, `GUI.color` must be the same afterwards as before. For a matching stage, the colour must be white with alpha between 0.5 and 1 inclusive, and exactly 0.5 when the sine term is zero. At the layout level, a check for `DoDrawGUI2` would drive it at stages 1, 6 and 9. Only the matching button should be drawn with reduced alpha, and the challenges button and the following controls should always see opaque white.

@@ -91,6 +91,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Fades the next control in and out when the menu tutorial has reached the given stage, so the
+	/// player sees which button to press. Alpha = |sin(4t)|·0.5 + 0.5 swings between 0.5 and 1,
+	/// for example 0.5 at t = 0 and 1.0 near t = 0.39 s, repeating every π/4 seconds. Any other
+	/// stage leaves GUI.color untouched; callers reset it to opaque white after the control.
+	/// </summary>
+	void BeginTutorialPulse(int stage)
+	{
+		if (playerDef.menuTutorialStage == stage)
+		{
+			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
+		}
+	}
+
 	protected override void Bottom()
 	{
 		// Centered horizontally. With ratio 1 on a 1280x720 screen the rect starts at x = 640 -
@@ -109,13 +123,8 @@
 
 		GUIStyle tournamentStyle = Menu.Instance.tournamentButtonStyle;
 		
-		// Stage 9 points the player at the tournament button. Alpha = |sin(4t)|·0.5 + 0.5 swings
-		// between 0.5 and 1, for example 0.5 at t = 0 and 1.0 near t = 0.39 s, repeating every π/4
-		// seconds.
-		if (playerDef.menuTutorialStage == 9)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		// Stage 9 points the player at the tournament button.
+		BeginTutorialPulse(9);
 		
 		if(GUILayout.Button(tournamentContent, tournamentStyle,
 		                   GUILayout.Width(260 * ratio), GUILayout.Height(191 * ratio)))
@@ -151,10 +160,7 @@
 		GUIStyle fighterStyle = Styles.Instance.myFighterButtonStyle;
 
 		// Stage 1 pulses the fighter button with the same alpha curve as the tournament button.
-		if (playerDef.menuTutorialStage == 1)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		BeginTutorialPulse(1);
 		
 		GUILayout.BeginHorizontal();
 
@@ -175,10 +181,7 @@
 		
 		// Stage 6 pulses the training button; the reset above keeps the fighter pulse from
 		// carrying over.
-		if (playerDef.menuTutorialStage == 6)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		BeginTutorialPulse(6);
 		
 		GUILayout.BeginHorizontal();
 		
@@ -328,10 +331,7 @@
 		
 		GUIContent fighterContent = new GUIContent(Menu.Instance.Lang.GetString("my_fighter"), Images.Instance.i_fighter_black);
 		
-		if (playerDef.menuTutorialStage == 1)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		BeginTutorialPulse(1);
 		
 		if (GUILayout.Button(fighterContent, Styles.Instance.myFighterButtonStyle,
 		                     GUILayout.Width(150 * ratio), GUILayout.Height(100 * ratio)))
@@ -343,10 +343,7 @@
 		
 		GUILayout.Space(11 * ratio);
 		
-		if (playerDef.menuTutorialStage == 6)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		BeginTutorialPulse(6);
 		
 		if(GUILayout.Button(trainingContent, Menu.Instance.trainingButtonStyle,
 		                    GUILayout.Width(150 * ratio), GUILayout.Height(100 * ratio)))
@@ -362,10 +359,7 @@
 
 		GUIContent tournamentContent = new GUIContent(Menu.Instance.Lang.GetString("online_tournament"), tournamentIcon);
 
-		if (playerDef.menuTutorialStage == 9)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		BeginTutorialPulse(9);
 
 		if(GUILayout.Button(tournamentContent, Menu.Instance.tournamentButtonStyle,
 		                    GUILayout.Width(220 * ratio), GUILayout.Height(211 * ratio)))
@@ -423,7 +417,8 @@
 	
 	/// <summary>
 	/// Lays out two columns of 260-wide buttons: fighter and training on the left, challenges and
-	/// tournament on the right. Only the tournament button pulses here, at stage 9.
+	/// tournament on the right. As in the other layouts, fighter pulses at stage 1, training at
+	/// stage 6 and tournament at stage 9; challenges has no tutorial stage and never pulses.
 	/// </summary>
 	protected void DoDrawGUI2()
 	{
@@ -440,13 +435,19 @@
 		
 		GUIContent fighterContent = new GUIContent(Menu.Instance.Lang.GetString("my_fighter"), Images.Instance.i_fighter_black);
 
+		BeginTutorialPulse(1);
+
 		if(GUILayout.Button(fighterContent, Menu.Instance.blueButtonStyle,
 		                     GUILayout.Width(260 * ratio), GUILayout.Height(100 * ratio)))
 		{
 			NextScreen(new FighterScreen(), this);
 		}
 		
-		GUILayout.Space(11 * ratio);
+		GUI.color = new Color(1,1,1,1);
+		
+		GUILayout.Space(11 * ratio);
+
+		BeginTutorialPulse(6);
 
 		if(GUILayout.Button(trainingContent, Menu.Instance.trainingButtonStyle,
 		                    GUILayout.Width(260 * ratio), GUILayout.Height(100 * ratio)))
@@ -454,6 +455,9 @@
 			NextScreen(new TrainingScreen2(), this);
 		}
 		
+		// Reset before the challenges button so the training pulse does not carry over to it.
+		GUI.color = new Color(1,1,1,1);
+		
 		GUILayout.EndVertical();
 		GUILayout.Space(11 * ratio);
 
@@ -473,10 +477,7 @@
 		
 		GUIContent tournamentContent = new GUIContent(Menu.Instance.Lang.GetString("online_tournament"), tournamentIcon);
 
-		if (playerDef.menuTutorialStage == 9)
-		{
-			GUI.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 4)) * 0.5f + 0.5f);
-		}
+		BeginTutorialPulse(9);
 		
 		if(GUILayout.Button(tournamentContent, Menu.Instance.tournamentButtonStyle,
 		                    GUILayout.Width(260 * ratio), GUILayout.Height(100 * ratio)))
